The "Total" block of the planned-trajectory panel does not agree with the legs listed beside it. The left column hides the landing leg unless the mission is a landing. It also hides the transit, capture and landing legs when origin and destination are the same place. The right column still adds delta-v, time and fuel from all five legs, and its total mass includes the fuel of the hidden legs. A player comparing the two columns sees figures that do not add up. The totals should cover exactly the legs the panel lists.

Each frame, Update builds the left column one leg at a time. Lift off and the launch leg (orbit entry or escape) always appear. Transit and capture appear only when the system, planet or satellite index differs between origin and destination. The landing block appears only inside that branch, and only when `SpaceshipDesignScreen.mission == MissionType.Landing`. When a leg is left out, blank lines take its place so the column keeps its height.

The right column ignores all of those conditions. `totalFuelMass` is the sum of all five fuel fields. The delta-v total adds `minLiftOffDeltaV`, `minLaunchDeltaV`, `finalTransitDeltaV`, `finalCaptureDeltaV` and `minLandingDeltaV`. The time total adds all five time fields the same way. The comment above the delta-v total says it "adds up the legs as the left column shows them", which is not true. The comment above the fuel sum admits that legs the column leaves out "still count toward the total", and describes that as if it were intended. The result is that the totals and the list contradict each other whenever a leg is hidden.

Non-zero values in a hidden leg are the likely case, not a rare one. These fields are static members of `SpaceshipDesignScreen`. They probably keep whatever was last computed, for example landing figures from an earlier landing selection, or they may be computed regardless of the mission type. Either way, this panel should not depend on some other code zeroing the fields of legs it chooses not to show. The panel decides which legs are part of the trip, so the panel should also decide what goes into the totals.

Here is an example with hypothetical values. The trip is Earth (satellite index -1) to Moon (satellite index 0), the mission is not a landing, and the landing fields hold 1700 m/s of delta-v, 3600 s of time and 2000 kg of fuel. The left column lists lift off, "Enter Earth orbit", "Transit to L1" and "Moon Capture orbit", then four blank lines. The right column still adds the 1700 m/s, 3600 s and 2000 kg. The 2000 kg also reaches "Total mass". With my change, those totals are exactly the sums of the four listed legs.

A second example is a trip whose origin and destination indices are all equal. Only lift off and the orbit-entry leg are listed, followed by twelve blank lines. Today the totals still include the transit, capture and landing fields. After the change, total delta-v is `minLiftOffDeltaV + minLaunchDeltaV`, total time is `liftOffTime + launchTime`, and fuel is `liftOffFuelMass + launchFuelMass`. The total mass uses that smaller fuel figure.

One fix would be to copy the branching conditions a second time when building the right column. That would mean repeating the three-part index comparison and the mission test. A better approach is to keep three running totals, `totalDeltaV`, `totalTime` and `totalFuelMass`, and add each leg's values in the same branch that appends its text. Then the sums cannot disagree with the listing, because the same condition controls both.

Concretely, the three accumulators start from the lift-off values right after that leg's text is built. The launch values are added once after the orbit-entry/escape if/else. Both branches use the same `minLaunchDeltaV`, `launchTime` and `launchFuelMass` and differ only in the label, so one addition covers both. In the same way, the two transit labels share `finalTransitDeltaV`, `transitTime` and `transitFuelMass`. The transit and capture values can therefore be added together just before the capture text, inside the block that only runs when an index differs. The landing values are added only inside the `MissionType.Landing` branch.

`totalFuelMass` is already declared as a double and already passed to `Utils.massToString`, so I keep that name. I move its declaration up to where the accumulation starts. The delta-v and time accumulators are also doubles. Time is still cast to long only when formatting, as the old total did with its sum. The per-leg times are still cast individually in the left column, so the displayed legs may not add up to the displayed total to the second. That was already true, and this change does not address it.

The mass lines in the right column keep their structure. Rocket mass, spacecraft mass and payload do not depend on which legs are listed. "Total mass" still adds `totalFuelMass`, the two launcher phase masses, `emptyMass` and `payload`. Only the fuel term changes, because it now covers only the listed legs. The twelve trailing blank lines in the right column stay as they are, and so does the blank padding in the left column.

Several comments would become false and need rewording. The class header says the right column "gives totals and masses" and will now say the totals cover the listed legs. The comment "All five fuel masses are summed on every branch" goes away together with the old sum. The incorrect remark about adding up the legs as shown becomes correct, and I restate it where the right column is built. The landing comment and the twelve-blank-lines comment each gain a note that the omitted legs are also left out of the totals, so whoever changes a condition later knows that it affects both columns.

Some edge cases need checking. Trips between two satellites of the same planet take the escape branch for the launch leg and the named-transit branch. They list transit and capture, and landing if requested, and accumulate exactly those. A landing mission to the same place lists no landing, because the landing block sits inside the index-differs branch. Its totals therefore exclude landing too, which matches the display. This is a change from today, where a landing mission with identical indices still counted landing values.

Callers are not affected. The scene builder only attaches this component to a game object, and no public member or name changes. Start is untouched, and the title text stays the same. The only visible difference is in the right column's numbers, and only when the left column hides a leg.

A test should set the static fields to distinct non-zero values for every leg and check the right column in three cases. First, a landing mission to a different planet, where the totals equal the sum of all five legs, the same as today. Second, a non-landing mission to a different planet, where the landing values are excluded from delta-v, time, fuel and total mass. Third, identical origin and destination indices, where only the lift-off and launch values are counted. It should also check that the left column's line count is unchanged in each case.

I am confident the change stays within this panel's job. It fixes the displayed summary and does not touch the static design values themselves. Any code that reads `launchFuelMass`, `landingFuelMass` or the other fields directly still sees exactly what it saw before.

@@ -1,11 +1,11 @@
 /*
  * Rebuilds a planned-trajectory summary every frame from the static values in
  * SpaceshipDesignScreen. The left column lists each leg (lift off, orbit entry or escape, transit,
- * capture, optional landing) with its delta-v, time and fuel. The right column gives totals and
- * masses. Start takes the three Text components from children 0, 1 and 2, so the children must be
- * ordered title, left, right. Which legs appear depends on comparing origin and destination
- * indices. Legs that are left out are replaced by the same number of blank lines, so the column
- * keeps its height.
+ * capture, optional landing) with its delta-v, time and fuel. The right column gives totals of
+ * the listed legs only, and masses. Start takes the three Text components from children 0, 1 and
+ * 2, so the children must be ordered title, left, right. Which legs appear depends on comparing
+ * origin and destination indices. Legs that are left out are replaced by the same number of blank
+ * lines, so the column keeps its height, and they are not counted in the totals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,11 @@
            "\n  Delta-v: "   + Utils.speedToString(SpaceshipDesignScreen.minLiftOffDeltaV) +
            "\n  Time: "      + Utils.timeToString((long)SpaceshipDesignScreen.liftOffTime) +
            "\n  Fuel: "      + Utils.massToString(SpaceshipDesignScreen.liftOffFuelMass);
+    // Totals are accumulated leg by leg, in the same branches that list the legs, so they only
+    // include what the left column shows.
+    double totalDeltaV   = SpaceshipDesignScreen.minLiftOffDeltaV;
+    double totalTime     = SpaceshipDesignScreen.liftOffTime;
+    double totalFuelMass = SpaceshipDesignScreen.liftOffFuelMass;
     // Orbit-entry wording is used when system and planet match and either side has no satellite
     // (index below zero) or both satellite indices are equal. For example, origin Earth (-1) to
     // destination Moon (0) takes this branch.
@@ -55,6 +60,10 @@
           "\n  Time: "    + Utils.timeToString((long)SpaceshipDesignScreen.launchTime) +
           "\n  Fuel: "    + Utils.massToString(SpaceshipDesignScreen.launchFuelMass);
     }
+    // Both launch labels above use the same launch values, so they are counted once here.
+    totalDeltaV   += SpaceshipDesignScreen.minLaunchDeltaV;
+    totalTime     += SpaceshipDesignScreen.launchTime;
+    totalFuelMass += SpaceshipDesignScreen.launchFuelMass;
     // The transit, capture and landing legs are built only when at least one index differs. A trip
     // to the same place falls to the final else branch.
     if ((SpaceshipDesignScreen.originSolarSystemIndex != SpaceshipDesignScreen.destinationSolarSystemIndex) ||
@@ -106,19 +115,29 @@
            "\n  Time: "    + Utils.timeToString((long)SpaceshipDesignScreen.transitTime) +
            "\n  Fuel: "    + Utils.massToString(SpaceshipDesignScreen.transitFuelMass);
       }
+      // Both transit labels above use the same transit values; capture is always listed with them.
+      totalDeltaV   += SpaceshipDesignScreen.finalTransitDeltaV +
+                       SpaceshipDesignScreen.finalCaptureDeltaV;
+      totalTime     += SpaceshipDesignScreen.transitTime +
+                       SpaceshipDesignScreen.captureTime;
+      totalFuelMass += SpaceshipDesignScreen.transitFuelMass +
+                       SpaceshipDesignScreen.captureFuelMass;
       this.textLeftColumn.text +=
             "\n" + destinationName + " Capture orbit:" +
             "\n  Delta-v: " + Utils.speedToString(SpaceshipDesignScreen.finalCaptureDeltaV) +
             "\n  Time: "    + Utils.timeToString((long)SpaceshipDesignScreen.captureTime) +
             "\n  Fuel: "    + Utils.massToString(SpaceshipDesignScreen.captureFuelMass);
       // The landing block is shown only for MissionType.Landing. Otherwise four blank lines
-      // replace its four lines.
+      // replace its four lines and the landing leg is left out of the totals.
       if (SpaceshipDesignScreen.mission == MissionType.Landing) {
         this.textLeftColumn.text +=
             "\nLanding at " + destinationName + ":" +
             "\n  Delta-v: " + Utils.speedToString(SpaceshipDesignScreen.minLandingDeltaV) +
             "\n  Time: "    + Utils.timeToString((long)SpaceshipDesignScreen.landingTime) +
             "\n  Fuel: "    + Utils.massToString(SpaceshipDesignScreen.landingFuelMass);
+        totalDeltaV   += SpaceshipDesignScreen.minLandingDeltaV;
+        totalTime     += SpaceshipDesignScreen.landingTime;
+        totalFuelMass += SpaceshipDesignScreen.landingFuelMass;
       }
       else {
         this.textLeftColumn.text +=
@@ -127,29 +146,16 @@
     }
     else {
       // Twelve blank lines replace the transit, capture and landing blocks of four lines each.
+      // None of those legs is counted in the totals.
       this.textLeftColumn.text +=
             "\n\n\n\n\n\n\n\n\n\n\n\n";
     }
-    // All five fuel masses are summed on every branch, so legs the left column leaves out still
-    // count toward the total.
-    double totalFuelMass = SpaceshipDesignScreen.liftOffFuelMass +
-                           SpaceshipDesignScreen.launchFuelMass +
-                           SpaceshipDesignScreen.transitFuelMass +
-                           SpaceshipDesignScreen.captureFuelMass +
-                           SpaceshipDesignScreen.landingFuelMass;
-    // The total delta-v adds up the legs as the left column shows them.
+    // The total delta-v, time and fuel add up the legs as the left column shows them, so values
+    // left in the fields of an omitted leg do not reach the totals or the total mass.
     this.textRightColumn.text =
         "Total:" +
-        "\n  Delta-v: " + Utils.speedToString(SpaceshipDesignScreen.minLiftOffDeltaV +
-                                              SpaceshipDesignScreen.minLaunchDeltaV +
-                                              SpaceshipDesignScreen.finalTransitDeltaV +
-                                              SpaceshipDesignScreen.finalCaptureDeltaV +
-                                              SpaceshipDesignScreen.minLandingDeltaV) +
-        "\n  Time: "      + Utils.timeToString((long)(SpaceshipDesignScreen.liftOffTime +
-                                                      SpaceshipDesignScreen.launchTime +
-                                                      SpaceshipDesignScreen.transitTime +
-                                                      SpaceshipDesignScreen.captureTime +
-                                                      SpaceshipDesignScreen.landingTime)) +
+        "\n  Delta-v: " + Utils.speedToString(totalDeltaV) +
+        "\n  Time: "      + Utils.timeToString((long)totalTime) +
         "\n  Fuel: "      + Utils.massToString(totalFuelMass) +
         "\n  Rocket mass: "    + Utils.massToString(SpaceshipDesignScreen.launcherPhase1Mass +
                                                     SpaceshipDesignScreen.launcherPhase2Mass) +
